Dragging pages in the organiser only ends properly when the mouse button is released on the tile. If the drag is interrupted, because a popup or another window takes the mouse or the grid is rebuilt, the view still believes a drag is running. The floating page stays on screen, and the next ordinary click can move the earlier pages. An interrupted drag should end cleanly and leave the page order alone. Escape during a drag should call off the move and keep the organiser open; with no drag running it should close the organiser as today.

The release handler on a tile is the only place that ends a drag. It clears the tile's own press flag, releases the mouse, and if _dragging is set it calls EndDrag, which hides the marker, fades the ghost, restores tile opacity and hands the pages to MovePages. Everything hangs on that release event reaching the tile where the press began.

WPF does not promise that. A tile holding the mouse can lose capture to a popup, a dialog or another window, and the matching release then goes elsewhere or never arrives. The framework reports this through LostMouseCapture, but nothing on the tile listens for it. So down stays true in that tile, and _dragging, _dragPages and _dropIndex stay set for the whole view.

The leftover state does more than look untidy. Suppose the document has eight pages, the third is being dragged, and _dropIndex is 6 when something takes the mouse. The user later clicks the first page without moving. On release the present handler sees _dragging still true, calls EndDrag, finds 6 >= 0 and one page in _dragPages, and calls MovePages with the third page and slot 6. A plain click has reordered the document. If the mouse does move a little while pressed, the move handler goes straight to DragTo, because its distance test only applies when no drag is running.

With the new behaviour the same sequence ends at the interruption. Losing capture clears down and calls EndDrag(false), which tidies the visuals, skips MovePages, and resets _dropIndex to -1 and _dragPages to null. The later click on the first page finds _dragging false and is handled as an ordinary click.

I could instead reset stale state at the next press, but the ghost and dimmed tiles would stay on screen until then, and a drag that was never finished would remain live in between. Reacting to the loss of capture deals with the cause at the moment it happens. I also prefer one EndDrag with a flag saying whether to drop over a second cleanup routine, since both outcomes need exactly the same marker, ghost and opacity work and differ only in the call to the host.

The order in the release handler needs care. Releasing capture itself raises LostMouseCapture, so if _dragging were still true at that point, every successful drop would be treated as an interruption and move nothing. I therefore remember whether a drag was running, clear _dragging, release the mouse, and only then call EndDrag(true). That also keeps the present order in which capture is gone before MovePages runs, which matters if the host does something modal or rebuilds the grid from there.

Escape has the same gap from another direction. At present it always calls CloseOrganise, even halfway through a drag, so the organiser closes with the drag state still set. People expect Escape to abandon a drag first, so while _dragging is true it now calls the drag off and the view stays open; a second press closes it. Delete and Control+A keep their current handling. If the host window handles Escape in its own preview handler, that would run before this one, so that still has to be checked.

After an Escape the physical button is usually still down, and its release lands on whichever tile is under the pointer. The present handler never asks whether the press began there, so with three pages selected that release would count as a plain click and collapse the selection to one. Returning early when down is false prevents it. An ordinary click is unaffected, because its press sets down on the same tile.

Rebuild is the remaining way for a drag to be cut off. The host calls Rebuild(true) when the organiser is the view on display, and that replaces the tiles a drag was measured against, so a slot such as 8 may no longer exist in a shorter document. I call the drag off at the very start, before old positions are recorded. Cancelling there also gives up the mouse explicitly, so the outgoing tile cannot receive another move and begin a fresh drag. When the rebuild comes from a completed drop, _dragging is already false and this does nothing.

Tests should pin down that a normal release after a drag still calls MovePages once with the same pages and slot, since the reordering around capture could break that silently. They should also show that losing capture, pressing Escape and rebuilding during a drag each make no such call and leave the marker collapsed and the ghost fading out. Two follow-ups are worth checking: a click after an interruption moves nothing, and releasing the button after Escape leaves a selection of several pages intact.

@@ -5,7 +5,9 @@
  * handlers all change, and RefreshSelection repaints every tile from it. Tiles are only created in
  * Rebuild, which reads the host document afresh and can slide surviving tiles from their old
  * places. A drag starts in a tile's MouseMove, DragTo tracks the drop slot and draws a marker on
- * an overlay canvas, and EndDrag passes the dragged pages and that slot to the host's MovePages.
+ * an overlay canvas, and EndDrag clears the drag away. It passes the dragged pages and that slot
+ * to the host's MovePages only when the mouse button was released; a drag that is interrupted or
+ * called off moves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +131,14 @@
                 if (e.Key == Key.Delete) { _host.DeletePages(Targets()); e.Handled = true; }
                 else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control)
                 { Selection.Clear(); Selection.AddRange(_host.Doc.Pages); RefreshSelection(); e.Handled = true; }
-                else if (e.Key == Key.Escape) { _host.CloseOrganise(); e.Handled = true; }
+                else if (e.Key == Key.Escape)
+                {
+                    // During a drag Escape only calls off the move; the organiser stays open, and
+                    // pressing it again closes it.
+                    if (_dragging) CancelDrag();
+                    else _host.CloseOrganise();
+                    e.Handled = true;
+                }
             };
             // Registered to fire even for handled events, but it only clears the selection when
             // the original source is the scroll viewer itself, not a tile or its content.
@@ -183,6 +192,10 @@
         // slide each one to its new place, so deleting a page visibly closes the gap.
         public void Rebuild(bool animate)
         {
+            // A running drag refers to tiles and a slot that are about to be replaced, so it is
+            // called off before anything else.
+            if (_dragging) CancelDrag();
+
             // Positions, relative to the wrap panel, of tiles already laid out, keyed by page and
             // captured before the old tiles are cleared.
             var before = new Dictionary<PageItem, Point>();
@@ -328,11 +341,25 @@
                 if (!_dragging && (pos - downAt).Length > 6) StartDrag(tile, page);
                 if (_dragging) DragTo(e);
             };
+            // Capture can be lost without a release, for instance to a popup or another window. The
+            // release may then never reach this tile, so the drag ends here and moves nothing.
+            tile.LostMouseCapture += (s, e) =>
+            {
+                down = false;
+                if (_dragging) EndDrag(false);
+            };
             tile.MouseLeftButtonUp += (s, e) =>
             {
+                // Without a live press on this tile this is the tail of a drag that was called
+                // off, not a click, so the selection is left alone.
+                if (!down) return;
                 down = false;
+                // Releasing the mouse raises LostMouseCapture, which would take a running drag for
+                // an interrupted one, so the flag is cleared first.
+                bool dropped = _dragging;
+                _dragging = false;
                 tile.ReleaseMouseCapture();
-                if (_dragging) { EndDrag(); e.Handled = true; return; }
+                if (dropped) { EndDrag(true); e.Handled = true; return; }
                 // A plain click on an already-selected page collapses the selection.
                 if (Keyboard.Modifiers == ModifierKeys.None && Selection.Count > 1)
                 { Selection.Clear(); Selection.Add(page); _anchor = page; RefreshSelection(); }
@@ -449,7 +476,16 @@
             else if (sp.Y > _scroll.ActualHeight - 40) _scroll.ScrollToVerticalOffset(_scroll.VerticalOffset + 12);
         }
 
-        void EndDrag()
+        // Calls off the running drag while the button may still be down. Letting go of the mouse
+        // afterwards makes the pressed tile forget its press, so further moves start no new drag.
+        void CancelDrag()
+        {
+            EndDrag(false);
+            Mouse.Capture(null);
+        }
+
+        // Clears away everything the drag put on screen; the pages move only when drop is true.
+        void EndDrag(bool drop)
         {
             _dragging = false;
             _marker.Visibility = Visibility.Collapsed;
@@ -461,9 +497,9 @@
                 Anim.FadeOut(g, 120, () => _overlay.Children.Remove(g));
             }
             foreach (Border t in _tiles) t.BeginAnimation(OpacityProperty, Anim.To(1, 160));
-            // Pages only move if a slot was chosen during the drag; both fields are then reset for
-            // the next drag.
-            if (_dropIndex >= 0 && _dragPages != null && _dragPages.Count > 0)
+            // Pages only move on a real drop, and only if a slot was chosen during the drag; both
+            // fields are then reset for the next drag.
+            if (drop && _dropIndex >= 0 && _dragPages != null && _dragPages.Count > 0)
                 _host.MovePages(_dragPages, _dropIndex);
             _dropIndex = -1;
             _dragPages = null;
